Content acquisition requests reuse the stored device location however old it is, so a user who has travelled is still reported at the old place. Use the stored location only while it is at most fifteen minutes old, otherwise look up the position live, keeping the stored one if that returns nothing.

GetLocationAsync returns LastKnownLocation for any AcquireContent call as soon as it is not null. Nothing looks at when that position was taken, so a location stored yesterday in another city counts as much as one from a minute ago. The other qualifying calls always ask the geolocation service, so the same device can report two different places depending on the call.

Location already carries a Timestamp, so the age can be judged right where the choice is made, without changing what is stored. Always asking for a live position would be simpler, but it would throw away the shortcut for AcquireContent, which is probably there to keep that call quick. A limit of fifteen minutes keeps the shortcut for someone who has just obtained a position. The limit can be a fixed value beside the other private fields, since a configuration setting would need a change elsewhere.

Take a stored location stamped two hours ago. Today it is returned at once and the service is never asked. With the limit, the service is asked and its position wins; if it returns null, the two-hour-old location is returned, so the call still has coordinates as it does now. A location stamped five minutes ago is returned directly in both cases. With nothing stored, the live result is used, null included, as before. For calls other than AcquireContent the stored location must not become a fallback, so it is only read for that method.

A timestamp slightly in the future gives a negative age and counts as recent, which is harmless for small clock differences. One that was never set looks very old and leads to a live lookup. An exception from the service would now reach an AcquireContent call with an old location; whether the service throws or returns null on failure still has to be checked. Tests should pin down the recent, old and missing cases, the null fallback, and that BuyOnline never receives the stored location. The header comment also has to describe the age rule.

@@ -2,7 +2,8 @@
  * Extends the base request preparation by adding the device's coordinates as X-Geo-Lat and
  * X-Geo-Lng headers to selected API calls. This happens only when the configuration enables
  * geolocation restriction. A call qualifies when its URI text contains any of the listed method
- * names. For AcquireContent, a last-known location stored in app data is reused when present; any
+ * names. For AcquireContent, a last-known location stored in app data is reused while recent, and
+ * an older one is sent only when the geolocation service returns no fresh position. Any
  * other qualifying call asks the geolocation service for a fresh position. When no location is
  * obtained, the request is sent without the headers.
  */
@@ -30,6 +31,11 @@
         /// devices whose culture writes "50,0755".
         /// </summary>
         private readonly NumberFormatInfo numberFormatInfo = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// A stored location older than this is replaced by a live lookup when one succeeds.
+        /// </summary>
+        private readonly TimeSpan maxStoredLocationAge = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Entries are matched by case-sensitive substring against the request URI text. Any URI
@@ -83,14 +89,17 @@
 
         private async Task<Location> GetLocationAsync(string apiMethod)
         {
-            // A stored location short-circuits only AcquireContent. With none stored, that call
-            // falls through to a live lookup like the others.
-            if (apiMethod.Contains("AcquireContent") && this.appDataContainer.Data.LastKnownLocation != null)
+            // A stored location short-circuits only AcquireContent, and only while it is recent.
+            // Otherwise that call falls through to a live lookup like the others.
+            Location storedLocation = apiMethod.Contains("AcquireContent") ? this.appDataContainer.Data.LastKnownLocation : null;
+
+            if (storedLocation != null && DateTimeOffset.UtcNow - storedLocation.Timestamp <= this.maxStoredLocationAge)
             {
-                return this.appDataContainer.Data.LastKnownLocation;
+                return storedLocation;
             }
 
-            return await geolocationService.GetLocationAsync();
+            // For AcquireContent, an outdated stored location is still preferred to none at all.
+            return await geolocationService.GetLocationAsync() ?? storedLocation;
         }
     }
 }
